The chest's reveal spin is fixed at 25 steps over 3 seconds, all the same length. The numbers sit as locals inside the coroutine, so a designer cannot lengthen or shorten the reveal from the inspector. The even pace also makes the last, important step look no different from the rest.

I want the spin's total length and step count to be settable per chest. I also want an optional slow-down that makes the spin start quick and end slower, like a roulette wheel, while the total length stays the same. With default values the chest must behave exactly as it does now.

The reveal today is driven by the `Randomizer` coroutine. It declares `seconds = 3` and `times = 25` as locals. On each step it hides the current model, picks a random one, and shows it. On the final step it shows `cubeToOpen`, and on the step before the final one it enables child 1. Every step waits `seconds / times`, which is 0.12 s. Because the numbers are locals, nothing outside the coroutine can change them, and the doc comment above it states those exact values.

The need has two parts. First, the duration and step count should be inspector fields, so a chest prefab can be tuned without touching code. Second, there should be an optional pacing curve that makes the ending feel like it settles. Both belong to this class's own job, which is presenting the opened cube. Nothing about which cube gets picked or how it is saved in `Awake` should change.

For the fields I plan to add `spinDuration` (default 3), `spinSteps` (default 25) and `spinSlowDown` (default 0), each with a `Tooltip`. The defaults reproduce today's numbers. A chest that nobody touches still spins 25 times over 3 seconds at 0.12 s per step. `cubeToOpen` stays where it is and keeps its meaning. The test that expects it to be 7, and the demo that prints it, are unaffected.

For the pacing I compared a few shapes. One option is to multiply each wait by a growing factor without normalising. That is simple, but the total length would then depend on the slow-down, so the duration field would stop meaning anything. Another is an easing curve field, which is flexible but heavy for one chest and harder to reason about in a test. I chose a linear weight instead: step i gets weight 1 + slowDown · i / (times − 1), so the last step is (1 + slowDown) times as long as the first. The weights sum to times · (1 + slowDown / 2), because the i terms add up to (times − 1) · times / 2. Dividing by that total makes the steps add up to exactly `seconds`. I put this in a small `StepDelay` helper so the formula sits in one place with its own comment, and the coroutine's yield just calls it.

With values: at the defaults, times 25, seconds 3 and slowDown 0, every step is 3 · 1 / 25 = 0.12 s, the same as the current `seconds / times`. With slowDown 1, the total weight is 25 · 1.5 = 37.5. The first step is 3 / 37.5 = 0.08 s and the last is 3 · 2 / 37.5 = 0.16 s, and the whole spin still takes 3 seconds. With 10 steps over 2 seconds and no slow-down, each step is 0.2 s.

Edge cases need care. The coroutine enables child 1 when `i == times - 2`. With a single step that index would be −1, so child 1 would never appear. The helper would also divide by `times - 1`, which is zero. So the step count must be at least 2. A negative duration makes no sense, and a negative slow-down could drive weights negative. I clamp all three in an `OnValidate`, so the inspector corrects bad input at once. `OnValidate` only runs in the editor, and the fields are public, so code could set them to anything. For that reason the coroutine clamps again when it reads them into its locals. A duration of 0 is allowed and gives `WaitForSeconds(0)` for every step, which simply runs one step per frame.

Timing of the reads matters a little. `Awake` starts the coroutine, and the coroutine's body runs up to its first yield immediately. So the values are read when the chest is created, and the locals are fixed from then on. Serialized prefab values are applied before `Awake`, so inspector tuning works. Changing the fields on a live chest mid-spin does nothing, which is fine for a one-shot reveal.

The doc comment on `Randomizer` currently says 25 steps over 3 seconds at 0.12 s each. Once the values come from fields, that wording becomes false. I will rewrite it to name the fields, keep the defaults as an example, and mention the slow-down. The two facts that stay true keep their wording: only the last step is forced to `cubeToOpen`, and the one before it enables child 1. The comments on the new fields explain what 0 means for the slow-down.

Some things stay untouched: the random choice of `cubeToOpen`, the `PlayerPrefs` string (including its leading comma quirk, since saved data depends on that format), the refresh calls, the sound per step, and the collision effects. Hiding child 0 on the first step is also unchanged.

A test should pin down the helper. At slowDown 0 every step should equal seconds / times, matching today's 0.12 s for the defaults. For a positive slow-down, the delays summed over all steps should equal `seconds`, and the last delay divided by the first should equal 1 + slowDown, for example 0.08 and 0.16 with slowDown 1. A test should also check that a step count below 2 is raised to 2, so child 1 is still enabled and nothing divides by zero.

@@ -5,6 +5,16 @@
 public class CubeChest : MonoBehaviour {
 
     public int cubeToOpen = -1;
+
+    // Length of the reveal spin in seconds and the number of models shown during it.
+    [Tooltip("Total length of the reveal spin in seconds.")]
+    public float spinDuration = 3f;
+    [Tooltip("How many models are shown during the spin, the last one being the opened cube. At least 2.")]
+    public int spinSteps = 25;
+    // 0 keeps every step the same length. Higher values make the spin start quicker and
+    // end slower, while the whole spin still lasts spinDuration.
+    [Tooltip("0 gives an even pace; higher values make the last steps slower than the first.")]
+    public float spinSlowDown = 0f;
 
 	// Use this for initialization
 	void Awake () {
@@ -57,6 +67,13 @@
         StartCoroutine(Randomizer());
     }
 
+    private void OnValidate()
+    {
+        spinDuration = Mathf.Max(0f, spinDuration);
+        spinSteps = Mathf.Max(2, spinSteps);
+        spinSlowDown = Mathf.Max(0f, spinSlowDown);
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         transform.GetChild(2).gameObject.SetActive(true);
@@ -75,13 +92,16 @@
     }
 
     /// <summary>
-    /// Runs 25 steps over 3 seconds, 0.12 s each. Only the final step is forced to show cubeToOpen,
-    /// and the step before it enables child 1.
+    /// Runs spinSteps steps over spinDuration seconds (25 steps over 3 seconds, 0.12 s each, by
+    /// default). With spinSlowDown above 0 the steps grow longer towards the end, see StepDelay.
+    /// Only the final step is forced to show cubeToOpen, and the step before it enables child 1.
     /// </summary>
     IEnumerator Randomizer()
     {
-        float seconds = 3;
-        int times = 25;
+        // Values may be set from code after OnValidate ran, so they are clamped here as well.
+        float seconds = Mathf.Max(0f, spinDuration);
+        int times = Mathf.Max(2, spinSteps);
+        float slowDown = Mathf.Max(0f, spinSlowDown);
         int lastCube = 0;
 
         for(int i = 0; i < times; i++ )
@@ -105,11 +125,23 @@
             {
                 transform.GetChild(1).gameObject.SetActive(true);
             }
-            yield return new WaitForSeconds(seconds / times);
+            yield return new WaitForSeconds(StepDelay(i, times, seconds, slowDown));
         }
 
 
     }
 
+    /// <summary>
+    /// Length of step i out of times. Step i gets weight 1 + slowDown * i / (times - 1), so the
+    /// last step is (1 + slowDown) times as long as the first, and the weights are scaled so the
+    /// steps add up to seconds. A slowDown of 0 gives seconds / times for every step.
+    /// </summary>
+    float StepDelay(int i, int times, float seconds, float slowDown)
+    {
+        float weight = 1f + slowDown * i / (times - 1);
+        float totalWeight = times * (1f + slowDown * 0.5f);
+        return seconds * weight / totalWeight;
+    }
+
 	
 }
